Clients can create or assign a double range whose minimum is greater than its maximum, and the service hands the pair on without a word. The client then depends on whatever happens further down, and a swapped pair is hard to trace to the call that sent it.

Range operations, including the wide assignment and number-in-range data, should refuse such a pair before any value is created or assigned, with an error naming the operation and both numbers. Equal, infinite and NaN bounds must keep working as today. Operations that take an explicit mode are out of scope.

Five operations accept a minimum and a maximum with no mode beside them: the general range creator, the two range assignments, the dedicated range data creator and the number-in-range creator. Each one reads the two doubles from fixed positions, reads the measure unit, and calls the wrapped definition. Nothing between the reads and the call compares the two numbers, so a pair in the wrong order travels on exactly like a correct one.

Take a client that calls CreateDoublePropertyValueDataByMinValueAndMaxValueAndMeasureUnit with 10 at position 0 and 5 at position 1. Under the present lines minValue is 10, maxValue is 5, and CreateDoublePropertyValueData(10, 5, measureUnit) runs. Whether the wrapped layer objects, stores the pair or reorders it is something these lines do not decide. It still has to be checked, but even a refusal there would probably not mention the API operation the client used.

The wide assignment is where this matters most. It hands the operation, owner, contract, bounds and unit to AssignDoublePropertyValue as a plain statement, so nothing that comes back from that call is looked at. A client that swaps its bounds there gets no value data in which it could spot the mistake. Checking before the call means the assignment is never started with a pair that cannot describe a range.

I want the refusal to sit at the point where the parameters are read. At that point the service still knows which operation was asked for and which two numbers came with it, and nothing has been created or assigned yet. Any later and the name of the operation is lost. The two range creators would also be hard to tell apart from an error text, since both take the same min, max and unit.

The obvious alternative is to swap the numbers quietly when they arrive reversed. I decide against it. The parameters have distinct names, so a minimum above the maximum most likely means the client mixed up two fields or computed one wrongly. If it computed one wrongly, swapping yields a tidy but false range, and the client never learns of it. An error costs the client one corrected call, while a silent repair may leave a wrong engineering value in place.

Five branches need the same rule, so I put it in one private helper, GetOrderedBounds, which reads both parameters, compares them and returns them as a tuple. Reading and checking belong together here: a branch that obtains its bounds through the helper cannot forget the comparison. Each branch deconstructs the tuple into minValue and maxValue, so the measure unit line and the call to the wrapped definition stay as they are.

The helper takes both positions rather than only the first. The positions differ between operations: 0 and 1 for the creators, 2 and 3 for the plain assignment, 3 and 4 for the wide one, 1 and 2 for number-in-range data. Having them written out at each call keeps the layout readable beside the remaining literal reads. I type them as byte, which converts implicitly to int as well, so the helper does not depend on which of the two GetParam declares.

The comparison is minValue > maxValue, and that choice settles the edge cases. With 5 and 5 it is false, so a range of a single number goes through as it does now. With negative infinity and 5 it is also false, so an open lower end still works. Negative zero against zero compares as equal and passes too. Only a strictly greater minimum is refused.

NaN deserves a deliberate decision. Every ordering comparison with NaN is false, so a pair containing it is passed on just as today. Writing the condition as a negated less-or-equal would refuse NaN, and some client may be using it to stand for a bound that is absent. I have no evidence either way, so I leave that to the wrapped definition and record the choice in a comment, because otherwise somebody could flip the condition believing it to be equivalent.

For number-in-range data I check only the bounds, not whether the value lies between them. It is tempting to demand that 12 with bounds 0 and 10 be refused as well, but such a triple could be a legitimate statement that a number falls outside its permitted range. Reversed bounds have no such reading. Operations that carry a mode are left alone for a related reason: depending on the mode, the bounds are probably placeholders, and a check could refuse a call that is sound.

The exception is an ArgumentException, which fits bad input and needs only the System namespace. I add that using explicitly rather than rely on project settings. I pass no parameter name, because the method's own parameters are positions and would only confuse the client. How the service carries exceptions back to a remote client still has to be checked; the validation of owner and contract in the plain assignment probably relies on the same route.

The text starts with the operation name, obtained through nameof on the same metadata member that the branch matches, so it follows a rename. For the pair 10 and 5 it reads "CreateDoublePropertyValueDataByMinValueAndMaxValueAndMeasureUnit: the minimum value 10 is greater than the maximum value 5." I format it with the invariant culture, so that 2.5 does not turn into 2,5 on a server with other regional settings. With 2.5 and 7.5 there is no error, and the wrapped call receives both numbers unchanged.

In the plain assignment the owner and contract are still validated before the bounds are read, so a call that is wrong in both respects reports the owner or contract first, as it would now. The unit is read after the bounds, also as now. Elsewhere in the program the class is used by its type and as the implementation behind IDoublePropertyDefinition; a private static helper leaves both uses alone.

A test should pin the refusal for each of the five operations with 10 and 5, checking that the message holds the operation name and both numbers and that the wrapped definition is never called. For the wide assignment that last check is the important one. Beside it belong pairs that must pass: 2.5 with 7.5, 5 with 5, negative infinity with 5, and NaN with 5. Number-in-range data also needs 12 with bounds 0 and 10 reaching the wrapped call, so nobody tightens that rule by accident.

@@ -6,8 +6,11 @@
  * SyncOverAsyncOperationImpl, calling the matching overload on the wrapped definition, and
  * converting the returned object to API data through ObjectManager. Reads and writes of
  * MeasureEntity and the changeable Name work the same way, and MeasureEntity change notifications
- * are forwarded as queued API property events.
+ * are forwarded as queued API property events. Operations that take a minimum and a maximum
+ * without a mode refuse a minimum greater than the maximum before the wrapped definition is
+ * called.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -68,8 +71,12 @@
         // Range form: two doubles and the unit, in the order min, max, unit at positions 0, 1, 2.
         if (Meta.DoublePropertyDefinition.CreateDoublePropertyValueDataByMinValueAndMaxValueAndMeasureUnit.Match(index))
         {
-            double minValue = operationImpl.GetParam<double>(0);
-            double maxValue = operationImpl.GetParam<double>(1);
+            // Reversed bounds are refused here, before any value data is created.
+            (double minValue, double maxValue) = GetOrderedBounds(
+                operationImpl,
+                minPosition: 0,
+                maxPosition: 1,
+                operationName: nameof(Meta.DoublePropertyDefinition.CreateDoublePropertyValueDataByMinValueAndMaxValueAndMeasureUnit));
             var measureUnit = operationImpl.GetParamImpl<MeasureUnitImpl>(2)?.MeasureUnit;
 
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(DoublePropertyDefinition.CreateDoublePropertyValueData(minValue, maxValue, measureUnit)));
@@ -156,8 +163,13 @@
             ownerImpl?.EnsureValidOrNull("owner");
             var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
             contractImpl?.EnsureValidOrNull("contract");
-            double minValue = operationImpl.GetParam<double>(2);
-            double maxValue = operationImpl.GetParam<double>(3);
+            // Owner and contract are validated first, so their errors take precedence over
+            // reversed bounds.
+            (double minValue, double maxValue) = GetOrderedBounds(
+                operationImpl,
+                minPosition: 2,
+                maxPosition: 3,
+                operationName: nameof(Meta.DoublePropertyDefinition.AssignDoublePropertyValueByOwnerAndContractAndMinValueAndMaxValueAndMeasureUnit));
             var measureUnit = operationImpl.GetParamImpl<MeasureUnitImpl>(4)?.MeasureUnit;
 
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(DoublePropertyDefinition.AssignDoublePropertyValue(ownerImpl?.PropertyValueOwner, contractImpl?.Contract, minValue, maxValue, measureUnit)));
@@ -172,8 +184,13 @@
             ownerImpl?.EnsureValidOrNull("owner");
             var contractImpl = operationImpl.GetParamImpl<IContractImpl>(2);
             contractImpl?.EnsureValidOrNull("contract");
-            double minValue = operationImpl.GetParam<double>(3);
-            double maxValue = operationImpl.GetParam<double>(4);
+            // No value comes back from this variant, so reversed bounds have to be refused before
+            // the assignment is started.
+            (double minValue, double maxValue) = GetOrderedBounds(
+                operationImpl,
+                minPosition: 3,
+                maxPosition: 4,
+                operationName: nameof(Meta.DoublePropertyDefinition.AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndMinValueAndMaxValueAndMeasureUnit));
             var measureUnit = operationImpl.GetParamImpl<MeasureUnitImpl>(5)?.MeasureUnit;
 
             DoublePropertyDefinition.AssignDoublePropertyValue(operation, ownerImpl?.PropertyValueOwner, contractImpl?.Contract, minValue, maxValue, measureUnit);
@@ -284,8 +301,11 @@
         // Range data: min at position 0, max at 1, unit at 2.
         if (Meta.DoublePropertyDefinition.CreateDoublePropertyValueRangeDataByMinValueAndMaxValueAndMeasureUnit.Match(index))
         {
-            double minValue = operationImpl.GetParam<double>(0);
-            double maxValue = operationImpl.GetParam<double>(1);
+            (double minValue, double maxValue) = GetOrderedBounds(
+                operationImpl,
+                minPosition: 0,
+                maxPosition: 1,
+                operationName: nameof(Meta.DoublePropertyDefinition.CreateDoublePropertyValueRangeDataByMinValueAndMaxValueAndMeasureUnit));
             var measureUnit = operationImpl.GetParamImpl<MeasureUnitImpl>(2)?.MeasureUnit;
 
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(DoublePropertyDefinition.CreateDoublePropertyValueRangeData(minValue, maxValue, measureUnit)));
@@ -307,8 +327,13 @@
         if (Meta.DoublePropertyDefinition.CreateDoublePropertyValueNumberInRangeDataByValueAndMinValueAndMaxValueAndMeasureUnit.Match(index))
         {
             double value = operationImpl.GetParam<double>(0);
-            double minValue = operationImpl.GetParam<double>(1);
-            double maxValue = operationImpl.GetParam<double>(2);
+            // Only the order of the bounds is checked; a value outside them is passed on, since it
+            // can be a valid statement about the number.
+            (double minValue, double maxValue) = GetOrderedBounds(
+                operationImpl,
+                minPosition: 1,
+                maxPosition: 2,
+                operationName: nameof(Meta.DoublePropertyDefinition.CreateDoublePropertyValueNumberInRangeDataByValueAndMinValueAndMaxValueAndMeasureUnit));
             var measureUnit = operationImpl.GetParamImpl<MeasureUnitImpl>(3)?.MeasureUnit;
 
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(DoublePropertyDefinition.CreateDoublePropertyValueNumberInRangeData(value, minValue, maxValue, measureUnit)));
@@ -317,6 +342,32 @@
         // No branch matched this index, so false tells the caller the operation is not handled by
         // this class.
         return false;
+    }
+
+    /// <summary>
+    /// Reads the two bounds of a range and refuses them when the minimum is the greater one. Equal
+    /// bounds are accepted, as they describe a range of a single number.
+    /// </summary>
+    /// <param name="operationImpl">Operation whose positional parameters are read.</param>
+    /// <param name="minPosition">Position of the minimum.</param>
+    /// <param name="maxPosition">Position of the maximum.</param>
+    /// <param name="operationName">Name of the operation, placed at the start of the error text.</param>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    private static (double MinValue, double MaxValue) GetOrderedBounds(SyncOverAsyncOperationImpl operationImpl, byte minPosition, byte maxPosition, string operationName)
+    {
+        double minValue = operationImpl.GetParam<double>(minPosition);
+        double maxValue = operationImpl.GetParam<double>(maxPosition);
+
+        // A comparison with NaN is always false, so a NaN bound is not refused here and is left to
+        // the wrapped definition. Negating a <= comparison instead would refuse it.
+        if (minValue > maxValue)
+        {
+            // Invariant formatting keeps the numbers in the text independent of server settings.
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{operationName}: the minimum value {minValue} is greater than the maximum value {maxValue}."));
+        }
+
+        return (minValue, maxValue);
     }
 
     /// <summary>
